During automatic incoming checks, a file in the incoming folder that can never be accepted, because its type is unknown, its XML is broken or its envelope is malformed, is treated as new on every pass. The same error window and bad-document event keep coming back for a file nobody has touched.

An automatic check should deal with such a file once and then pass over it until it changes. Passed-over files should not count towards totals or progress, and a folder holding nothing else should look empty. Failures that may clear up must still be retried, and checks started by the user must still cover every file.

The receive scan lists the incoming folder and works through whatever it finds, with no memory of earlier passes. For a good file that is probably harmless, because a processed file should leave the folder. For a file that can never be accepted it means that each automatic pass repeats the same work and, in some branches, the same noise.

The noisiest branch is the unknown type. Its own comment says that unknown types are reported even during automatic checks, and the code does call ShowError there and raise the bad-document event without looking at IsCheckIncomingAuto. The exception handler at the end of the loop also raises that event for every failing file, so a document with broken XML produces one more event on each pass. The malformed envelopes are quiet in automatic mode, since their reports sit behind the IsCheckIncomingAuto test, but the file is still parsed and counted as progress each time.

What these cases share is that the verdict depends only on the file name and the file content. Running the same check on the same bytes cannot give another answer. So the scan should remember the verdict together with something that tells me whether the file has changed, and an automatic pass should leave out files whose verdict still holds.

I key the memory by full path and store a stamp made of the length and the last write time in UTC. A content hash would be stricter, but it would mean reading every file on every pass, which is much of the work I want to avoid. The weakness of the stamp is a file rewritten with the same length and the same write time. That is rare, and a check started by the user still looks at it, because only automatic passes consult the memory.

Two other remedies suggest themselves and I reject both. Silencing the unknown-type branch in automatic mode would also hide the first report, and that one is useful. Deleting or moving the rejected file would take away a document that somebody may want to inspect, in a folder that other parties write to. Remembering leaves the folder exactly as it is.

The order of operations matters for the stamp. It is taken at the top of the loop, before the file is read. If a sender rewrites the file while the scan is busy with it, the remembered stamp describes the older state, the next listing gives a different one, and the file is examined again. If the length or the time cannot be obtained, the stamp is null, nothing is remembered, and the file is simply treated as new next time.

The general catch needs care, because it also covers failures inside ProccesWorkIncomingMessage. Those may come from something temporary, and such a message must be tried again on the next pass. I therefore remember a file there only when the exception is an XmlException and the document had not been parsed yet, which a local flag set right after document.Load records. An XmlException thrown later, while the message is being processed, finds the flag already set and is not remembered.

The three envelope checks for SignedData, Sender and an empty sender name each carry their own copy of the reporting code, and only the text differs between them. Adding the remembering step to three copies invites one of them to drift. I gather the checks into one method that returns either the sender or the text explaining the rejection, and the loop reports, remembers and moves on in a single place. The wording, the order of the window and the event, and the trace lines between the checks stay as they are.

Remembering always comes after reporting. If a handler of the bad-document event throws, the file is not marked as dealt with at that point, so the report is not lost. A check started by the user also fills the memory, so a file the user has just been told about does not come up again in the next automatic pass.

Take a file Memo.5.xml whose prefix is not a known type, alone in the folder, with automatic checks running. Under the present lines every pass announces a total of 1, shows the unknown-type error, raises the bad-document event and reports progress 1. Under the new lines the first pass does the same. On the second pass the stamp matches, the list becomes empty, and the method returns false without the total or the completion event, as it does for an empty folder. If someone saves the file again, its write time changes and it is reported once more.

Now take three files, of which one has no Sender inside SignedData. The first automatic pass announces 3 and quietly skips the malformed one, as today. The next pass, if the other two are still there, announces 2 and not 3, and progress counts up to 2. That difference in totals is visible to whoever listens to these events, and it is intended: a file that is passed over is not part of the scan. The filtering has to happen before the total is announced, otherwise progress would never reach it.

The memory must not grow without limit or outlive the files. After every successful listing, in both modes, I keep only the entries whose path is still in the folder. If a rejected file is removed and a scan runs before another file with that name arrives, the newcomer starts with a clean slate. This happens before the early return, so an empty folder clears the memory entirely.

The memory belongs to the transport object. TransportBuilder creates a new FileTransport each time it builds one, so if the polling code builds a fresh transport for each pass, nothing would be remembered between passes; it still has to be checked that the object is kept. BadMessagesTransport derives from this class and gets the same behaviour, with its own separate memory because the field is not static. The comments about the empty folder, the unknown types and the completion event also have to say what is now true.

A test should run two automatic passes over a folder with an unknown type, a broken XML file and a malformed envelope, and expect one bad-document event each for the first two and no total on the second pass. It should then touch one file and expect only that one to return, run an interactive pass and expect all three to be reported, and make message processing fail once to confirm that such a file is tried again.

@@ -6,9 +6,11 @@
  * scans the incoming folder, checks each file's envelope and passes valid messages to
  * ProccesWorkIncomingMessage, raising progress and bad-document events along the way. The
  * base-class flags IsCheckIncomingAuto and _stopCheckIncoming decide whether dialogs appear and
- * whether a scan stops early.
+ * whether a scan stops early. Files that can never be accepted as they stand are remembered by
+ * length and write time, and automatic checks pass over them until they change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -56,6 +58,14 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Files turned down because of their name or content alone, keyed by full path. The value
+        /// is the stamp the file had when it was turned down, so a rewritten file no longer
+        /// matches its entry.
+        /// </summary>
+        private Dictionary<string, string> _rejectedFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public FileTransport(FileTransportConfig fileTransportConfig, IDocumentConverter documentConverter)
             : base(documentConverter)
         {
@@ -362,10 +372,19 @@
                 return false;
             }
 
+            ForgetMissingFiles(files);
+            if (IsCheckIncomingAuto)
+            {
+                // An automatic pass has nothing new to say about a file that was already turned
+                // down. A check started by the user still goes through every file.
+                files = SkipRejectedFiles(files);
+            }
+
             if (files.Length > 0)
             {
-                // The total is announced before any file is read. An empty folder returns false
-                // without raising this event or the completion event.
+                // The total is announced before any file is read. A folder that is empty, or holds
+                // only passed-over files, returns false without raising this event or the
+                // completion event.
                 InvokeReceiveDataAllCount(new ReceiveDataAllCountEventArgs(files.Length));
             }
             else
@@ -380,6 +399,12 @@
             log.Info("Before foreach (FileInfo file in files)");
             foreach (FileInfo file in files)
             {
+                // Taken before the file is read, so a file that changes during the read has a
+                // different stamp in the next pass and is looked at again.
+                string stamp = GetFileStamp(file);
+                // Tells a file that is not XML at all from one that failed later, while its
+                // message was being processed.
+                bool isParsed = false;
                 byte[] sourceMessage = null;
                 BinaryReader reader = null;
                 try
@@ -426,91 +451,40 @@
                         // The file is parsed again from disk, and the raw bytes above are kept
                         // only for the bad-document reports.
                         document.Load(file.FullName);
+                        isParsed = true;
                         log.Info("After document.Load(file.FullName)");
                         // A document with no root is skipped without any report.
                         if (document.DocumentElement == null)
                         {
+                            RememberRejectedFile(file, stamp);
                             InvokeReceiveDataProcessChanged(new ReceiveDataProcessChangedEventArgs(filecomplete));
                             log.Info("After InvokeReceiveDataProcessChanged(new ReceiveDataProcessChangedEventArgs(filecomplete))");
                             continue;
                         }
 
                         log.Info("After if (document.DocumentElement == null)");
-                        // The indexer returns only the first direct child element with this name
-                        // under the root. The expected shape is root, then SignedData, then
-                        // Sender.
-                        XmlNode signedData = document.DocumentElement["SignedData"];
-                        if (signedData == null)
+                        string sender;
+                        string envelopeError = FindEnvelopeError(document, out sender);
+                        if (envelopeError != null)
                         {
                             // Malformed envelopes are reported only in interactive mode. During
                             // automatic checks they are skipped silently and stay in the folder.
                             if (!IsCheckIncomingAuto)
                             {
-                                _informationHelper.ShowError(file.Name + @" - не верный формат транспортного сообщения
-");
+                                _informationHelper.ShowError(file.Name + envelopeError);
                                 var badDocumentSaveEventArgs = new BadDocumentSaveEventArgs(sourceMessage, file.Name,
-                                    file.Name +
-                                    @" - не верный формат транспортного сообщения
-",
+                                    file.Name + envelopeError,
                                     TransportType);
                                 InvokeBadDocumentSave(badDocumentSaveEventArgs);
                                 log.Info("After InvokeBadDocumentSave(badDocumentSaveEventArgs)");
                             }
 
+                            // Remembered only after the report, so a failed report is repeated.
+                            RememberRejectedFile(file, stamp);
                             InvokeReceiveDataProcessChanged(new ReceiveDataProcessChangedEventArgs(filecomplete));
                             log.Info("After InvokeReceiveDataProcessChanged(new ReceiveDataProcessChangedEventArgs(filecomplete))");
                             continue;
                         }
-
-                        log.Info("After if (signedData == null)");
-                        // Sender is looked up only as a direct child of SignedData.
-                        XmlNode sendernode = signedData["Sender"];
-                        if (sendernode == null)
-                        {
-                            if (!IsCheckIncomingAuto)
-                            {
-                                _informationHelper.ShowError(file.Name + @" - не верный формат транспортного сообщения
-");
-                                var badDocumentSaveEventArgs = new BadDocumentSaveEventArgs(sourceMessage, file.Name,
-                                    file.Name +
-                                    @" - не верный формат транспортного сообщения
-",
-                                    TransportType);
-                                InvokeBadDocumentSave(badDocumentSaveEventArgs);
-                                log.Info("After InvokeBadDocumentSave(badDocumentSaveEventArgs)");
-                            }
-
-                            InvokeReceiveDataProcessChanged(new ReceiveDataProcessChangedEventArgs(filecomplete));
-                            log.Info("After InvokeReceiveDataProcessChanged(new ReceiveDataProcessChangedEventArgs(filecomplete))");
-                            continue;
-                        }
-
-                        log.Info("After if (sendernode == null)");
-                        // Only null or empty text is rejected. Whitespace-only sender text passes.
-                        if (String.IsNullOrEmpty(sendernode.InnerText))
-                        {
-                            if (! IsCheckIncomingAuto)
-                            {
-                                _informationHelper.ShowError(file.Name +
-                                                             @" - файл не обработан не найдено имя отправителя
-");
-                                var badDocumentSaveEventArgs = new BadDocumentSaveEventArgs(sourceMessage, file.Name,
-                                    file.Name +
-                                    @" - файл не обработан не найдено имя отправителя
-",
-                                    TransportType);
-                                InvokeBadDocumentSave(badDocumentSaveEventArgs);
-                                log.Info("After InvokeBadDocumentSave(badDocumentSaveEventArgs)");
-                            }
-
-                            InvokeReceiveDataProcessChanged(new ReceiveDataProcessChangedEventArgs(filecomplete));
-                            log.Info("After InvokeReceiveDataProcessChanged(new ReceiveDataProcessChangedEventArgs(filecomplete))");
-                            continue;
-                        }
-
-                        log.Info("After if (String.IsNullOrEmpty(sendernode.InnerText))");
-                        // The sender is taken as raw inner text, without trimming.
-                        string sender = sendernode.InnerText;
 
                         Encoding encoding = GetEncoding(document);
 
@@ -555,7 +529,8 @@
                     }
                     else
                     {
-                        // Unknown types are reported even during automatic checks, unlike the
+                        // Unknown types are reported even during automatic checks, once for each
+                        // state of the file rather than on every pass, unlike the
                         // malformed-envelope cases.
                         _informationHelper.ShowError(@"Ошибка: " + file.Name + @" - не обработан. Файл неизвестного типа");
                         // The bad-document event is raised here whatever the mode, and the raw
@@ -567,6 +542,8 @@
                                                                                     TransportType);
                         InvokeBadDocumentSave(badDocumentSaveEventArgs);
                         log.Info("After InvokeBadDocumentSave(badDocumentSaveEventArgs)");
+                        // The type comes from the file name, so another pass cannot end better.
+                        RememberRejectedFile(file, stamp);
                     }
 
                     // Raised once for each file that finishes without an exception, including
@@ -594,6 +571,12 @@
                                                                                     TransportType);
                     InvokeBadDocumentSave(badDocumentSaveEventArgs);
                     InvokeReceiveDataProcessChanged(new ReceiveDataProcessChangedEventArgs(filecomplete));
+                    // Only XML that cannot be parsed is remembered here. Any other failure, such
+                    // as one in ProccesWorkIncomingMessage, may clear up and is tried again.
+                    if (!isParsed && ex is XmlException)
+                    {
+                        RememberRejectedFile(file, stamp);
+                    }
                     // Continuing here skips the stop check below, so a failing file never ends the
                     // scan.
                     continue;
@@ -609,7 +592,8 @@
                 }
             }
 
-            // Raised once for every scan that found files, including one ended by the break. It is
+            // Raised once for every scan that had files left to process after the passed-over ones
+            // were taken out, including one ended by the break. It is
             // not raised on the two early returns.
             InvokeReceiveDataProcessComplete();
             log.Info("After InvokeReceiveDataProcessComplete()");
@@ -624,6 +608,118 @@
             // This transport does no signature check of its own and returns the out-of-range
             // status -1.
             return (SignatureValidateStatus) (-1);
+        }
+
+        /// <summary>
+        /// Looks for the sender in the transport envelope. Returns null and the sender if the
+        /// envelope is usable, otherwise the text that follows the file name in the error report.
+        /// The document must have a root element.
+        /// </summary>
+        private static string FindEnvelopeError(XmlDocument document, out string sender)
+        {
+            sender = null;
+
+            // The indexer returns only the first direct child element with this name under the
+            // root. The expected shape is root, then SignedData, then Sender.
+            XmlNode signedData = document.DocumentElement["SignedData"];
+            if (signedData == null)
+            {
+                return @" - не верный формат транспортного сообщения
+";
+            }
+
+            log.Info("After if (signedData == null)");
+            // Sender is looked up only as a direct child of SignedData.
+            XmlNode sendernode = signedData["Sender"];
+            if (sendernode == null)
+            {
+                return @" - не верный формат транспортного сообщения
+";
+            }
+
+            log.Info("After if (sendernode == null)");
+            // Only null or empty text is rejected. Whitespace-only sender text passes.
+            if (String.IsNullOrEmpty(sendernode.InnerText))
+            {
+                return @" - файл не обработан не найдено имя отправителя
+";
+            }
+
+            log.Info("After if (String.IsNullOrEmpty(sendernode.InnerText))");
+            // The sender is taken as raw inner text, without trimming.
+            sender = sendernode.InnerText;
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the current state of a file by its length and last write time. Returns null
+        /// if they cannot be obtained, for example because the file has just disappeared.
+        /// </summary>
+        private static string GetFileStamp(FileInfo file)
+        {
+            try
+            {
+                return file.Length + "|" + file.LastWriteTimeUtc.Ticks;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Call this only when the name or the content of the file rules it out for good. A file
+        /// without a stamp is not remembered and is treated as new in the next pass.
+        /// </summary>
+        private void RememberRejectedFile(FileInfo file, string stamp)
+        {
+            if (stamp != null)
+            {
+                _rejectedFiles[file.FullName] = stamp;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the entries whose files are still in the folder, so the memory never grows
+        /// beyond the folder's own content.
+        /// </summary>
+        private void ForgetMissingFiles(FileInfo[] files)
+        {
+            var present = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo file in files)
+            {
+                string rejectedStamp;
+                if (_rejectedFiles.TryGetValue(file.FullName, out rejectedStamp))
+                {
+                    present[file.FullName] = rejectedStamp;
+                }
+            }
+
+            _rejectedFiles = present;
+        }
+
+        /// <summary>
+        /// Returns the files, in the same order, without those that were turned down earlier and
+        /// have not changed since.
+        /// </summary>
+        private FileInfo[] SkipRejectedFiles(FileInfo[] files)
+        {
+            var remaining = new List<FileInfo>(files.Length);
+            foreach (FileInfo file in files)
+            {
+                string rejectedStamp;
+                // A remembered stamp is never null, so a file whose stamp cannot be obtained now
+                // stays in the list.
+                if (_rejectedFiles.TryGetValue(file.FullName, out rejectedStamp)
+                    && rejectedStamp == GetFileStamp(file))
+                {
+                    continue;
+                }
+
+                remaining.Add(file);
+            }
+
+            return remaining.ToArray();
         }
 
         /// <summary>
